The numbering tests promise one sequence along X, but for framing members they only sort the marks and compare them with S-01, S-02 and so on. Numbering that handed out the right marks in the wrong places would still pass. Please make these tests fail when a member further along X gets a lower number than one before it, whichever wall is framed first. Also cover running the numbering a second time, a document where only one wall is framed, a wall framed before numbering on framing was switched on, and connection details at negative X.

The first test is named for one sequence along X, yet its last assertion only collects the "FM SortMark" values of all members, sorts them as strings and compares them with S-01 upwards. Its own comment says the marks are compared as a set. That proves there are no gaps and no repeats, but it says nothing about which member holds which number, and the order is the thing the setup is there to produce.

A small example shows the hole. Take one stud spanning x = 2.0 to 2.125 and another spanning x = 6.0 to 6.125, and suppose the numbering gives the first S-05 and the second S-03. After OrderBy the list still reads S-01, S-02, S-03 and onwards, so the present assertion passes. A completely reversed sequence passes in the same way.

The test that numbers on framing has the same gap. It checks each wall's members against S-01 onwards, again after sorting, so it pins the restart at each wall and nothing about direction. Both tests need the same stronger check, which is a good reason to state it once in a shared assertion and not twice in slightly different words.

The tempting way to check order is to sort the members by the left edge of their bounding box and expect S-01, S-02 and so on in exactly that order. I don't trust that here. Members can share a left edge or overlap in X, and I would have to know which point of a member its X position is measured at. That might be an edge, a centre or a location point, and a test that guesses would pin an accident.

So I compare only pairs where there is no doubt. If one member's box ends before another's begins, then any point inside the first lies before any point inside the second, and the first must carry the lower number. Overlapping members are left out of the comparison, because their relative order depends on a choice this test has no business fixing. I keep a 1e-6 margin, so two members that merely touch are not treated as separated by rounding noise.

With the earlier example, 2.125 plus the margin is less than 6.0, so the pair counts. Comparing S-05 with S-03 ordinally gives a positive result, so the assertion fails and its message names both marks. If the marks were S-03 and S-05 the pair would pass. An ordinal string comparison is enough, because the marks are two digits wide and the largest group has 20 members.

A pairwise check can pass on nothing, so it also requires that at least one separated pair exists. The sorted comparison stays in front of it, which means the completeness check is kept exactly and the order check comes on top. Without the first part, duplicated or missing numbers would be reported less clearly.

The first test frames the model's wall and then the second wall in one call. Creation order and X order are different things, and a sequence that merely followed the framing order should be caught. Running the same test with the walls handed over in either order makes that explicit: the expectations are identical both times, because the sequence is meant to depend on where members stand and not on when they are made.

Running the command again deserves its own case. Nothing in the document changes between the two runs, so every member should keep the mark and the wall mark it had. I compare the lists member by member, not as sets, otherwise two members could swap numbers unnoticed. I don't assert the return value of the second run, since a run with nothing to change might reasonably report something else.

A document with only one framed wall is the other simple case. The unframed wall should contribute no members, and the framed one should run from S-01 to S-10 with its own W2 mark. This guards against numbering that starts further along because a second wall happens to exist.

For numbering on framing, the untested situation is a wall framed while the flag is still off, followed by another framed with it on. The test name already speaks of each framed wall by itself, so the earlier wall should stay at null while the new one gets S-01 to S-10. Running the command afterwards should then bring all 20 members into one sequence. That last step relies on the command giving numbers to members a framing call left alone, which its purpose implies but which still has to be confirmed against the numbering service.

The connection test does compare marks by position, but its wall details stand at x = 6 and x = 2 only, both positive. Today the expected values are C-02, C-01 and null for the floor detail at x = 4. Adding a wall detail at x = -3 makes them C-03, C-02, null and C-01. The value is chosen on purpose: sorting by distance from zero would put 3 between 2 and 6 and give that detail C-02, which the present positions could never reveal. The comment beside the sorting parameters that quotes C-01 at x = 2 becomes false, so it has to follow.

Several tests now frame walls, and two switch the flag on, so I gather the framing call and the persisted flag into private helpers. The framing helper takes the walls in order and builds the same list of hosts with the same frame layer. The window tests use SetUp, Members and Value from this class; those keep their signatures and behaviour, and everything new for them is private or a separate case.

What remains an assumption is that the X position used for sorting is a point within the member, measured in project coordinates. The setup's promise to number along X supports that, and the connection details are placed by project coordinates. If a wall-relative position were used instead, the members of the two walls would interleave and the stronger check would fail in the first test, which is probably the answer a maintainer wants from it. The flag-off test keeps its assertions and only goes through the shared framing helper.

@@ -6,7 +6,9 @@
  * relies on the framing configuration's own numbering flag. Members picks a wall's studs by
  * bounding box, and Value reads a text parameter, so the assertions compare marks directly. SetUp
  * runs before framing in each test, so the parameters and the setup exist when members are created
- * and numbered.
+ * and numbered. AssertOneSequenceAlongX holds the marks against the places of the members, so a
+ * sequence that is complete but out of order fails. One test frames with the flag on and then runs
+ * the command as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
             var sortMark = new SMConfig(Category.GetCategory(doc, bic), "FM SortMark") { ConfigurationName = "Along X" };
             sortMark.ConfigurationParameter = sortMark.PredefinedParameters.ParameterSortMark;
             // Numbering by element id gives every element its own number, and sorting by X
-            // position orders those numbers; in the connection test this gives C-01 to the detail
-            // at x = 2 and C-02 to the one at x = 6.
+            // position orders those numbers; in the connection test this gives C-01 to the wall
+            // detail at x = -3, C-02 to the one at x = 2 and C-03 to the one at x = 6.
             sortMark.ParamsNumberBy.Add(sortMark.PredefinedParameters.ParameterElementId);
             sortMark.ParamsSortBy.Add(sortMark.PredefinedParameters.ParameterPositionX);
             // The mark part joins the prefix to the sort number, and the tests expect two-digit
@@ -112,15 +114,58 @@
         /// </summary>
         internal static string Value(Element e, string name) => e.LookupParameter(name).AsString();
 
-        [Fact]
-        public void NumberingAllFramesBySetupMarksEveryMemberWithItsWallMarkAndOneSequenceAlongX()
+        /// <summary>
+        /// Frames the walls in one call, in the order given.
+        /// </summary>
+        private static void FrameWalls(FramedWallModel model, params Wall[] walls) =>
+            new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(walls.Select(w => new FramingHost(w)).ToList(), FrameLayerType.Frame);
+
+        /// <summary>
+        /// Sets SortNumberElementsWithFrameCommand on the walls' framing configuration and persists
+        /// it, which makes framing number the members it creates from then on.
+        /// </summary>
+        private static void NumberWithFraming()
+        {
+            var config = WallPlusConfigRepository.GetConfigurationByName("Numbered wall");
+            config.DefaultWallFrame.ToolsSettings.SortNumberElementsWithFrameCommand = true;
+            WallPlusConfigRepository.GetConfigurationsRepository().Persist(config, null, config.ConfigurationName);
+        }
+
+        /// <summary>
+        /// The members carry S-01, S-02... without a gap or a repeat, and a member that lies wholly
+        /// before another along X carries the lower number.
+        /// </summary>
+        private static void AssertOneSequenceAlongX(IReadOnlyCollection<FamilyInstance> members)
+        {
+            Assert.Equal(Enumerable.Range(1, members.Count).Select(i => "S-" + i.ToString("00")), members.Select(m => Value(m, "FM SortMark")).OrderBy(x => x));
+
+            // Only members whose X extents are apart are compared: their order is the same
+            // whichever point of a member its position is taken at. Overlapping members are left
+            // out.
+            var pairs = members.SelectMany(left => members
+                .Where(right => left.get_BoundingBox(null).Max.X + 1e-6 < right.get_BoundingBox(null).Min.X)
+                .Select(right => (Left: Value(left, "FM SortMark"), Right: Value(right, "FM SortMark")))).ToList();
+            // NotEmpty keeps the order check from passing on zero pairs.
+            Assert.NotEmpty(pairs);
+            Assert.All(pairs, p => Assert.True(string.CompareOrdinal(p.Left, p.Right) < 0,
+                "The member marked " + p.Left + " lies before the one marked " + p.Right + " along X."));
+        }
+
+        /// <summary>
+        /// The order in which the walls are framed makes no difference: the place of the members
+        /// along X decides their numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumberingAllFramesBySetupMarksEveryMemberWithItsWallMarkAndOneSequenceAlongX(bool secondWallFirst)
         {
             using (var model = new FramedWallModel("Numbered wall", 1.5))
             {
                 var second = SetUp(model);
                 // Both walls are framed in one call; this configuration does not number on
                 // framing, so every member starts unnumbered.
-                new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall), new FramingHost(second) }, FrameLayerType.Frame);
+                FrameWalls(model, secondWallFirst ? new[] { second, model.Wall } : new[] { model.Wall, second });
                 var first = Members(model, model.Wall);
                 var other = Members(model, second);
                 // Each wall yields 10 members.
@@ -133,10 +178,52 @@
                 Assert.Equal(Result.Succeeded, result);
                 Assert.All(first, m => Assert.Equal("W1", Value(m, "FM HostMemberSortMark")));
                 Assert.All(other, m => Assert.Equal("W2", Value(m, "FM HostMemberSortMark")));
-                var all = first.Concat(other).ToList();
-                // Sorting the marks compares them as a set: all 20 members share one sequence,
-                // S-01 to S-20, across both walls rather than one sequence per wall.
-                Assert.Equal(Enumerable.Range(1, all.Count).Select(i => "S-" + i.ToString("00")), all.Select(m => Value(m, "FM SortMark")).OrderBy(x => x));
+                // All 20 members share one sequence, S-01 to S-20, across both walls rather than
+                // one sequence per wall.
+                AssertOneSequenceAlongX(first.Concat(other).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Nothing changes between the two runs, so the second one arrives at the marks of the
+        /// first, member by member.
+        /// </summary>
+        [Fact]
+        public void NumberingAllFramesBySetupAgainKeepsEveryMark()
+        {
+            using (var model = new FramedWallModel("Numbered wall", 1.5))
+            {
+                var second = SetUp(model);
+                FrameWalls(model, model.Wall, second);
+                var members = Members(model, model.Wall).Concat(Members(model, second)).ToList();
+                new SortMarkAllFramesByNumberingSetup(model.Doc, Path.GetTempPath()).SortMark("Numbering");
+                AssertOneSequenceAlongX(members);
+                var marks = members.Select(m => Value(m, "FM SortMark")).ToList();
+                var hostMarks = members.Select(m => Value(m, "FM HostMemberSortMark")).ToList();
+
+                new SortMarkAllFramesByNumberingSetup(model.Doc, Path.GetTempPath()).SortMark("Numbering");
+
+                Assert.Equal(marks, members.Select(m => Value(m, "FM SortMark")));
+                Assert.Equal(hostMarks, members.Select(m => Value(m, "FM HostMemberSortMark")));
+            }
+        }
+
+        [Fact]
+        public void NumberingAllFramesBySetupStartsAtOneWhenOnlyOneWallIsFramed()
+        {
+            using (var model = new FramedWallModel("Numbered wall", 1.5))
+            {
+                var second = SetUp(model);
+                FrameWalls(model, second);
+                // The model's own wall stays unframed and has no members to take a number.
+                Assert.Empty(Members(model, model.Wall));
+
+                new SortMarkAllFramesByNumberingSetup(model.Doc, Path.GetTempPath()).SortMark("Numbering");
+
+                var members = Members(model, second);
+                Assert.Equal(10, members.Count);
+                Assert.All(members, m => Assert.Equal("W2", Value(m, "FM HostMemberSortMark")));
+                AssertOneSequenceAlongX(members);
             }
         }
 
@@ -163,16 +250,17 @@
                     d.AddParameter(new Parameter("Framing", StorageType.String, tool));
                     return d;
                 };
-                // The details are created at x = 6, 2 and 4. By X, the wall details get C-01 at x
-                // = 2 and C-02 at x = 6, while the floor detail at x = 4 is skipped and stays
-                // null.
-                var details = new[] { detail(6, "Wall"), detail(2, "Wall"), detail(4, "Floor") };
+                // The details are created at x = 6, 2, 4 and -3. By X, the wall details get C-01 at
+                // x = -3, C-02 at x = 2 and C-03 at x = 6, while the floor detail at x = 4 is
+                // skipped and stays null. Sorting by the distance from zero would put the one at
+                // x = -3 between the other two.
+                var details = new[] { detail(6, "Wall"), detail(2, "Wall"), detail(4, "Floor"), detail(-3, "Wall") };
                 // SortStrConnections is the connections group of the setup.
                 Setup(doc, BuiltInCategory.OST_StructConnections, "C-", x => x.SortStrConnections);
 
                 new SortMarkAllFramesByNumberingSetup(doc, Path.GetTempPath()).SortMark("Numbering");
 
-                Assert.Equal(new[] { "C-02", "C-01", null }, details.Select(d => Value(d, "FM SortMark")));
+                Assert.Equal(new[] { "C-03", "C-02", null, "C-01" }, details.Select(d => Value(d, "FM SortMark")));
             }
         }
 
@@ -182,13 +270,9 @@
             using (var model = new FramedWallModel("Numbered wall", 1.5))
             {
                 var second = SetUp(model);
-                // Setting SortNumberElementsWithFrameCommand on the wall's framing configuration
-                // and persisting it makes framing number the members it creates.
-                var config = WallPlusConfigRepository.GetConfigurationByName("Numbered wall");
-                config.DefaultWallFrame.ToolsSettings.SortNumberElementsWithFrameCommand = true;
-                WallPlusConfigRepository.GetConfigurationsRepository().Persist(config, null, config.ConfigurationName);
-
-                new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall), new FramingHost(second) }, FrameLayerType.Frame);
+                NumberWithFraming();
+
+                FrameWalls(model, model.Wall, second);
 
                 // Each wall restarts at S-01, unlike the separate numbering command in the first
                 // test, which runs one sequence over both walls.
@@ -197,8 +281,37 @@
                     var members = Members(model, wall);
                     Assert.Equal(10, members.Count);
                     Assert.All(members, m => Assert.Equal(mark, Value(m, "FM HostMemberSortMark")));
-                    Assert.Equal(Enumerable.Range(1, members.Count).Select(i => "S-" + i.ToString("00")), members.Select(m => Value(m, "FM SortMark")).OrderBy(x => x));
+                    AssertOneSequenceAlongX(members);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Numbering on framing reaches only the wall being framed; a wall framed before the flag
+        /// was set waits for the numbering command, which takes both walls into one sequence.
+        /// </summary>
+        [Fact]
+        public void FramingWithNumberingOnLeavesAWallFramedEarlierToTheCommand()
+        {
+            using (var model = new FramedWallModel("Numbered wall", 1.5))
+            {
+                var second = SetUp(model);
+                FrameWalls(model, model.Wall);
+                NumberWithFraming();
+
+                FrameWalls(model, second);
+
+                var earlier = Members(model, model.Wall);
+                var later = Members(model, second);
+                Assert.Equal(new[] { 10, 10 }, new[] { earlier.Count, later.Count });
+                Assert.All(earlier, m => Assert.Null(Value(m, "FM SortMark")));
+                Assert.All(later, m => Assert.Equal("W2", Value(m, "FM HostMemberSortMark")));
+                AssertOneSequenceAlongX(later);
+
+                new SortMarkAllFramesByNumberingSetup(model.Doc, Path.GetTempPath()).SortMark("Numbering");
+
+                Assert.All(earlier, m => Assert.Equal("W1", Value(m, "FM HostMemberSortMark")));
+                AssertOneSequenceAlongX(earlier.Concat(later).ToList());
             }
         }
 
@@ -211,7 +324,7 @@
                 // alone writes no marks.
                 SetUp(model);
 
-                new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
+                FrameWalls(model, model.Wall);
 
                 var members = Members(model, model.Wall);
                 // NotEmpty keeps the null check below from passing on zero members.
